The round selection marker only picks up its colours when TextDark and PrimaryLight are defined as theme colours or theme objects. If either is defined as a plain Color or Brush, which is common in shared resource dictionaries, the ring gets no stroke or the checked dot gets no fill, so the marker silently disappears. A DefaultGradientBrush that is not a Brush even breaks the template. The marker should accept plain colours and brushes as well as theme resources. It should also degrade quietly when a resource is unusable, so that restyling the app does not make selection invisible.

The template draws the marker from two ellipses. The outline ring takes its stroke from the TextDark resource. The inner dot takes its fill from a ForVariant whose Default and Oorzaak entries come from PrimaryLight and whose Valtebex entry comes from DefaultGradientBrush. Lookup goes through FindResource, which checks the page's Resources first and then the application's. That part is fine. The trouble is what happens to the value once it is found.

For the ring, GetAppThemeBinding turns an AppThemeColor or AppThemeObject into a binding and turns everything else into null. The comment above the stroke code says this plainly: if TextDark is missing or not a theme colour or object, the stroke stays unset. So a dictionary that declares TextDark as an ordinary Color gives a ring with no stroke. Together with the transparent fill, the unchecked marker cannot be seen at all. Nothing is wrong with that resource; the template just refuses it.

The dot has the same gap, plus a sharper edge. Default and Oorzaak go through GetAppThemeBinding too, so a plain PrimaryLight Color becomes null. The dot then ends up with a null fill and stays invisible even in the Checked state, where its opacity is 1. Valtebex is the opposite case. It passes the raw FindResource result and later casts it with (Brush)fill. That works for a real Brush, but any other non-null value makes the cast throw when the template is applied. An AppThemeObject is one such value, because ForVariant probably hands it back unchanged rather than as a binding.

What I want is one resolver for brush-typed properties. It returns a binding for AppThemeColor and AppThemeObject, the Brush itself for a Brush, a SolidColorBrush for a plain Color, and null for anything else or a missing key. I also want one applier that binds a BindingBase, sets a Brush, and otherwise leaves the property alone. The ring and the dot then share the same rules, and the hard cast goes away. I call the resolver GetBrushValue and the applier ApplyBrush. All three variant entries use the resolver, so Valtebex gains theme support and Default and Oorzaak gain plain colours.

I considered widening GetAppThemeBinding itself, but its name and its documented contract both promise a binding or null. A Brush cannot be returned through a BindingBase-typed result. I keep it, and reduce it to GetBrushValue(key) as BindingBase. That keeps its existing behaviour exactly: theme resources give a binding, and a plain Brush or Color is not a BindingBase, so they still give null, as its summary says. I also considered wrapping plain values in a binding with a fixed source, which would keep a single SetBinding path. That is more machinery than a direct SetValue, and a fixed value never changes with the theme anyway.

Two examples show the difference. Suppose the app defines TextDark as a plain Color and PrimaryLight as an AppThemeColor. Today the ring has no stroke and the dot is bound to PrimaryLight. Afterwards the ring gets a SolidColorBrush of that colour, and the dot is bound exactly as before. Now suppose PrimaryLight is a plain Color. Today the Default entry is null, so the checked dot draws nothing. Afterwards Default holds a SolidColorBrush and the checked dot shows in that colour.

Edge cases are few but real. A missing key still leaves the property untouched, just as the null binding did for the stroke. For the fill, today's cast of a null value also left Fill null, so nothing visible changes there. A DefaultGradientBrush that is neither a Brush, a Color nor a theme resource used to throw InvalidCastException. Now it leaves the dot unfilled. That is the one behaviour callers could notice, and it is deliberate: a bad resource should not break page construction. The order of the switch arms does not matter in practice, since the theme types and Brush and Color do not overlap. Each template application calls GetBrushValue again, so every marker gets its own SolidColorBrush instance, which is harmless.

Nothing outside the file changes. The page is still constructed with no arguments when the survey starts and from the result page. The helpers are private, and the name scope and visual states are untouched. The file header comment currently says colours become theme bindings only for theme resources, so it has to describe the new plain Brush and Color handling. The comment above the stroke code and the two comments around the fill variant also have to state the new rules, or they would become false.

ForVariant's properties are probably typed as object, because today they already accept both a BindingBase and a raw FindResource result. Assigning an object that may be a binding, a Brush or null should therefore compile unchanged. I still have to check that ForVariant returns the chosen value as is from ProvideValue, as the existing BindingBase check already assumes.

A test should pin down three things. A page whose Resources define TextDark as a Color should give a ring Stroke that is a SolidColorBrush of that colour. An AppThemeColor PrimaryLight should still give a bound Fill. A DefaultGradientBrush set to an unrelated value under the Valtebex variant should give a null Fill instead of an exception. The existing survey tests build the page with its parameterless constructor, so they can set page Resources before applying the template.

@@ -2,8 +2,8 @@
  * Builds, in code, a control template for selectable items: a round marker in a narrow first
  * column and the templated control's content beside it. The marker is an outline ring with an
  * inner dot whose opacity follows the Checked and Unchecked visual states. Colours are looked up
- * first in the page's resources and then in the application's, and become theme bindings where the
- * resource is a theme colour or object.
+ * first in the page's resources and then in the application's; a theme colour or object becomes a
+ * theme binding, a plain Brush is used as it is and a plain Color is wrapped in a solid brush.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Maui.Controls.Internals;
@@ -101,13 +101,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // When TextDark is missing or is not a theme colour or object, the binding is null and
-            // the ring's stroke is left unset.
-            var strokeBinding = GetAppThemeBinding("TextDark");
-            if (strokeBinding is not null)
-            {
-                outline.SetBinding(Shape.StrokeProperty, strokeBinding);
-            }
+            // TextDark may be a theme colour or object (bound) or a plain Brush or Color (set); when
+            // it is missing or anything else, the ring's stroke is left unset.
+            ApplyBrush(outline, Shape.StrokeProperty, GetBrushValue("TextDark"));
             checkbox.Children.Add(outline);
 
             // At 16 wide and centred inside the 20-wide ring, the dot leaves 2 units on each side.
@@ -121,25 +117,17 @@
             };
             ((INameScope)nameScope).RegisterName("check", check);
 
-            // Default and Oorzaak take the PrimaryLight theme binding, while Valtebex takes the
-            // DefaultGradientBrush resource as it is.
+            // Default and Oorzaak take PrimaryLight, while Valtebex takes DefaultGradientBrush; each
+            // resolves to a theme binding, a Brush, or null when the key is missing or unusable.
             IMarkupExtension fillVariant = new MarkupExtensions.ForVariant
             {
-                Default = GetAppThemeBinding("PrimaryLight"),
-                Valtebex = FindResource("DefaultGradientBrush"),
-                Oorzaak = GetAppThemeBinding("PrimaryLight")
+                Default = GetBrushValue("PrimaryLight"),
+                Valtebex = GetBrushValue("DefaultGradientBrush"),
+                Oorzaak = GetBrushValue("PrimaryLight")
             };
             // The variant's value is read once, when the template is built: a theme binding is
-            // bound to the fill, anything else must be a Brush.
-            var fill = fillVariant.ProvideValue(null!);
-            if (fill is BindingBase fillBinding)
-            {
-                check.SetBinding(Shape.FillProperty, fillBinding);
-            }
-            else
-            {
-                check.Fill = (Brush)fill;
-            }
+            // bound to the fill, a Brush is set and anything else leaves the dot unfilled.
+            ApplyBrush(check, Shape.FillProperty, fillVariant.ProvideValue(null!));
             checkbox.Children.Add(check);
             #endregion
 
@@ -162,12 +150,37 @@
     /// Returns a binding only for AppThemeColor and AppThemeObject resources; any other value, a
     /// plain Brush or a missing key gives null.
     /// </summary>
-    private BindingBase? GetAppThemeBinding(string key) => FindResource(key) switch
+    private BindingBase? GetAppThemeBinding(string key) => GetBrushValue(key) as BindingBase;
+
+    /// <summary>
+    /// Resolves a resource for a brush property: theme colours and objects give a binding, a plain
+    /// Brush is returned as it is and a plain Color is wrapped in a SolidColorBrush; any other value
+    /// or a missing key gives null.
+    /// </summary>
+    private object? GetBrushValue(string key) => FindResource(key) switch
     {
         AppThemeColor color => color.GetBinding(),
         AppThemeObject theme => theme.GetBinding(),
+        Brush brush => brush,
+        Color plainColor => new SolidColorBrush(plainColor),
         _ => null
     };
+
+    /// <summary>
+    /// Binds a binding to the property or sets a Brush on it; any other value leaves the property
+    /// unset.
+    /// </summary>
+    private static void ApplyBrush(BindableObject target, BindableProperty property, object? value)
+    {
+        if (value is BindingBase binding)
+        {
+            target.SetBinding(property, binding);
+        }
+        else if (value is Brush brush)
+        {
+            target.SetValue(property, brush);
+        }
+    }
 
     private object? FindResource(string key)
     {
